Clearing the damage figures for every mode at once and clearing them for a single mode are written out separately, so the rule for what "cleared" means exists twice for stage, dungeon and PvP. A change to one can easily miss the other, and the two would then drift apart. Every clear also copies the mode's whole hero table into a temporary list just to walk over it. Please have each mode's clearing defined once and drop the needless copies. Heroes stay registered, and what callers get from either form of clearing must not change.

The parameterless DoClear spells out the same sequence three times: copy a mode's dictionary into a list of key/value pairs, call Clear on each value, then set both slots of that mode's total array to zero. It does this for stage, dungeon and PvP in turn and ends with SetNeedUpdate. The overload that takes an eGameType has a case for each of the same modes, with the same copy and the same loop, followed by the reset of that mode's totals. So each mode's clearing lives in two places, and nothing but care keeps the two in step.

That is the real cost here. If a mode ever gains another piece of state that has to go back to zero, whoever adds it has to remember both methods, and forgetting one gives a clear that works through one entry point and leaves stale figures through the other. The copying is a smaller matter, but it has no purpose: the loops only call Clear on the DPSInfo values and never add, remove or replace a key, so there is nothing for a snapshot of the dictionary to protect.

I let the parameterless DoClear call the per-mode overload for Stage, Dungeon and PvP, in the order it uses today, and leave its closing SetNeedUpdate call where it is. The refresh request has to stay in the parameterless form only. Moving it into the per-mode overload would make a single-mode clear start asking for a refresh, which callers would notice. Before relying on the delegation I confirm that every case of the overload zeroes index 1 of its total array as well as index 0, because the parameterless version does both explicitly.

Inside the overload, each case walks the dictionary's Values directly with foreach. Enumerating a dictionary throws if its keys change during the walk, so this is safe only while DPSInfo.Clear does not reach back into the manager. It takes no arguments and probably just resets the object's own fields, which is worth a glance. The numbered locals list, list2 and list3 go away too; they exist only because the switch sections share one scope, whereas a foreach variable is local to its own loop and can carry the same name in all three cases.

Looping over all values of eGameType would be shorter still, but I avoid it: the enum may hold members that are not damage modes, and the three explicit calls say exactly what is cleared. I also do not pull the loop and the totals into a further helper. Once the parameterless form delegates, each mode's clearing appears once, and what remains in a case is a short loop beside its own totals. Emptying the dictionaries is not an option either, since that would drop the registered heroes. The DPSInfo objects have to survive as the same instances, because the display item is initialised with one and reads its damage and ratio fields.

Take a stage dictionary with two heroes whose totals are 900 and 300, and stageTotalDamage holding 1000 and 200. Today DoClear() builds a two-entry list, clears both DPSInfo objects through it and sets the array to 0 and 0. With the new code it calls DoClear(eGameType.Stage), which clears the same two objects straight from stageDPSDict.Values and resets the totals. Both heroes are still keys afterwards, with the same DPSInfo instances. The only difference is that no list is built.

For the empty case, take DoClear(eGameType.PvP) with no heroes registered. Today it creates an empty list2 and the for loop runs zero times; the foreach over an empty Values collection also runs zero times, and execution goes on to the pvpTotalDamage reset as before. A null dictionary would fail under both forms, so nothing changes there.

A test should register two heroes, give them damage in all three modes, call the parameterless DoClear and check that every mode reports zero, that both heroes are still present, and that a refresh is requested. A second one should clear only PvP and check that the stage and dungeon figures are untouched and that the call by itself requests no refresh. Together they pin down the one difference between the two overloads that the delegation has to preserve.

@@ -192,32 +192,9 @@
 	
 	public void DoClear()
 	{
-		List<KeyValuePair<UserCharacterInfo, DPSInfo>> list = new List<KeyValuePair<UserCharacterInfo, DPSInfo>>(stageDPSDict);
-		for (int i = 0; i < list.Count; i++) 
-		{
-			list[i].Value.Clear();
-		}
-
-		stageTotalDamage[0] = 0;
-		stageTotalDamage[1] = 0;
-
-		list = new List<KeyValuePair<UserCharacterInfo, DPSInfo>>(dungeonDPSDict);
-		for (int i = 0; i < list.Count; i++) 
-		{
-			list[i].Value.Clear();
-		}
-		
-		dungeonTotalDamage[0] = 0;
-		dungeonTotalDamage[1] = 0;
-
-		list = new List<KeyValuePair<UserCharacterInfo, DPSInfo>>(pvpDPSDict);
-		for (int i = 0; i < list.Count; i++) 
-		{
-			list[i].Value.Clear();
-		}
-		
-		pvpTotalDamage[0] = 0;
-		pvpTotalDamage[1] = 0;
+		DoClear(eGameType.Stage);
+		DoClear(eGameType.Dungeon);
+		DoClear(eGameType.PvP);
 
 		SetNeedUpdate();
 	}
@@ -231,10 +208,9 @@
 		switch(gameType)
 		{
 		case eGameType.Stage:
-			List<KeyValuePair<UserCharacterInfo, DPSInfo>> list = new List<KeyValuePair<UserCharacterInfo, DPSInfo>>(stageDPSDict);
-			for (int i = 0; i < list.Count; i++) 
-			{
-				list[i].Value.Clear();
+			foreach (DPSInfo dpsInfo in stageDPSDict.Values)
+			{
+				dpsInfo.Clear();
 			}
 			
 			stageTotalDamage[0] = 0;
@@ -242,10 +218,9 @@
 			break;
 			
 		case eGameType.PvP:
-			List<KeyValuePair<UserCharacterInfo, DPSInfo>>list2 = new List<KeyValuePair<UserCharacterInfo, DPSInfo>>(pvpDPSDict);
-			for (int i = 0; i < list2.Count; i++) 
-			{
-				list2[i].Value.Clear();
+			foreach (DPSInfo dpsInfo in pvpDPSDict.Values)
+			{
+				dpsInfo.Clear();
 			}
 			
 			pvpTotalDamage[0] = 0;
@@ -253,10 +228,9 @@
 			break;
 			
 		case eGameType.Dungeon:
-			List<KeyValuePair<UserCharacterInfo, DPSInfo>>list3 = new List<KeyValuePair<UserCharacterInfo, DPSInfo>>(dungeonDPSDict);
-			for (int i = 0; i < list3.Count; i++) 
-			{
-				list3[i].Value.Clear();
+			foreach (DPSInfo dpsInfo in dungeonDPSDict.Values)
+			{
+				dpsInfo.Clear();
 			}
 			
 			dungeonTotalDamage[0] = 0;
